The pop-up notice can only ever appear in the bottom-right corner of the working area. That is awkward for anyone whose taskbar sits at the top or left, or whose own window keeps something important in that corner. Callers should be able to choose any of the four corners before showing the notice. In a top corner it should come down into view and go back up when it closes; in a bottom corner it should rise and sink as now. Callers that choose nothing must keep today's position, motion and timing exactly.

The notice has plenty of knobs for timing and none for place. Delay, animation duration, animation interval, drag and closing timeout are all settable properties, yet the position is spelled out as arithmetic on the right and bottom edges of the working area. That arithmetic occurs three times: when the form is parked on load, when it slides in, and when it slides out. A caller who sets Location gains nothing, because the load handler overwrites it and each slide computes its own coordinates again.

What I need, then, is one setting that all three places consult. If only the slide in learned about corners, the form would still be parked at the wrong edge and would leave towards the bottom. The slide out would be the worst case: for a notice sitting at the top it would jump to the right-hand column and travel the whole height of the screen before the close completes.

I choose a corner enumeration with four members and a property that defaults to the bottom right. Two booleans, one for top and one for left, would carry the same information, but a call site reads better with a single named corner. Letting callers pass a free Point is more flexible than the request calls for, and it leaves open which edge the form should hide behind. The corner answers both questions at once.

I nest the enumeration inside the form class. That keeps the form as the first type in the file, which the forms designer cares about, and it avoids claiming another name in the shared namespace. The assistant program creates the notice from a title and a message and casts an event sender back to PopUpMessageBox; both keep compiling, because the constructor and the type name do not move.

SlideUp and SlideDown are public, so I leave their names alone even though a top corner makes them slightly inaccurate. Their meaning becomes into view and out of view, and the comments should say so. Adding a second pair of methods for the top corners would duplicate the Invoke handling and the step calculation, and the load and closing handlers would then have to pick the right pair.

The geometry comes down to a few small questions: which column the form occupies, where its top edge rests when shown, and where that edge rests when hidden. For the bottom the shown position is the bottom edge minus the form height and the hidden position is the bottom edge itself. For the top the shown position is the top edge and the hidden position is one form height above it. Each answer lives in its own helper, so the parking spot and both slides cannot disagree about where hidden is.

Direction is the other half. Today the slide in subtracts the step and loops while Location.Y is greater than the target, and the slide out adds the step and loops while it is less. With a sign of plus or minus one, both loops become the same statement, and the comparison has to follow the sign. If I reversed the movement and kept the old comparison, a top slide in would place the form once at its hidden position, find that this is not greater than the target, and stop there out of sight.

Take a working area from 0,0 to 1920,1040 and a form of 300 by 100. The present code parks it at 1920,1040, then uses column 1620 and moves from 1040 towards 940. With 100 steps the distance of 100 gives a step of 1. Under the new lines the default corner yields the same parking point, the same column, the same start and target, and a direction of minus one, so every intermediate position matches what happens now.

With the top-left corner the same form is parked at -300,-100. The slide in uses column 0 and runs from -100 to 0, again one pixel at a time, because the distance is still the form height. The slide out starts from 0 and stops at -100. The present code has no input that produces this; it always ends at 1620,940 for that form and area.

Integer steps can overshoot, and I want to keep that behaviour rather than tidy it here. A form 251 pixels high has a step of 2, so today it aims for 789 and comes to rest at 788. At the top the mirrored run starts at -251 and ends at 1, one pixel below the edge. Clamping the last step would be neater, but it would move the resting place for existing callers, who are promised no change.

The edges have to come from the working area and not from zero. With a 40-pixel taskbar along the top, the shown position is 40 and the hidden one is -60 for the 100-pixel form, so the notice passes across the taskbar on its way in. That mirrors what already happens with a taskbar at the bottom. A taskbar on the left likewise shifts the left column, because the helper reads area.Left.

Several monitors deserve a word of caution. Each slide asks Screen.GetWorkingArea again, based on where the form is at that moment, so a parked form that touches a neighbouring monitor can probably be attributed to that monitor. This possibility exists today on the right-hand side and the left corners mirror it. Remembering the first area would change which screen the default corner picks in such layouts, so I leave it alone and treat it as a separate question.

The setting is read at load and again in each slide, so changing it while the notice is showing would send the slide out to a different corner. I document that it should be set before the form is shown rather than add a second field that remembers the choice. A value outside the four members matches neither the top nor the left test, so it falls back to the bottom right, which seems the least surprising result.

Tests should pin the default first: parking point, column and resting position for a known working area, including the 251-pixel case that rests one pixel past its target. Then each other corner needs its resting position after the slide in and its hidden position after the slide out. A full close from a top corner is worth checking as well, since the first close request is cancelled and the form only goes away once the slide out has returned.

@@ -1,9 +1,12 @@
 /*
- * Shows a small borderless-style notice that slides up into the bottom-right corner of the
- * screen's working area, then slides down and closes. Load parks the form just past the corner and
- * starts a background task that waits Delay, then calls SlideUp. It also starts a one-shot timer
- * that calls Close after ClosingTimeout. The first close request, from the timer or a click, is
- * cancelled and replaced by a slide down. A flag is then set so the second Close goes through.
+ * Shows a small borderless-style notice that slides into one corner of the screen's working area,
+ * then slides back out and closes. Corner selects the place, bottom-right by default. In a bottom
+ * corner the form rises into view and sinks out of it; in a top corner it drops in and climbs out.
+ * SlideUp therefore means "into view" and SlideDown "out of view". Load parks the form just past
+ * the corner and starts a background task that waits Delay, then calls SlideUp. It also starts a
+ * one-shot timer that calls Close after ClosingTimeout. The first close request, from the timer or
+ * a click, is cancelled and replaced by SlideDown. A flag is then set so the second Close goes
+ * through.
  * Both slide methods and the timer handler re-enter on the UI thread through Invoke.
  */
 using System;
@@ -25,6 +28,23 @@
     public bool CloseOnClick { get; set; } = true;
     public int ClosingTimeout { get; set; } = 1000;
 
+    /// <summary>
+    /// Corners of the working area in which the notice can be shown.
+    /// </summary>
+    public enum ScreenCorner
+    {
+      BottomRight,
+      BottomLeft,
+      TopRight,
+      TopLeft
+    }
+
+    /// <summary>
+    /// Corner in which the notice appears. Set it before the form is shown: it is read on load and
+    /// again by each slide.
+    /// </summary>
+    public ScreenCorner Corner { get; set; } = ScreenCorner.BottomRight;
+
     private System.Timers.Timer m_closing_timer;
     /// <summary>
     /// Set only after SlideDown finishes; until then, FormClosing cancels every close.
@@ -48,8 +68,9 @@
     }
     public void SlideUp()
     {
-      // slides up the form
-      // positions the form on the bottom right corner of the screen
+      // slides the form into view
+      // positions the form on the selected corner of the screen
+      // moves up in a bottom corner and down in a top corner
 
       if (InvokeRequired)
       {
@@ -60,9 +81,11 @@
 
         Rectangle area = Screen.GetWorkingArea(this);
 
-        int x_position = area.Right - this.Size.Width;
-        int y_position = area.Bottom;
-        int y2 = area.Bottom - this.Size.Height;
+        int x_position = GetDockedX(area);
+        int y_position = GetHiddenY(area);
+        int y2 = GetShownY(area);
+        // Screen coordinates grow downwards, so -1 moves up and 1 moves down.
+        int direction = IsTopCorner() ? 1 : -1;
         // With defaults, 1000/10 gives 100 steps. AnimationInterval and AnimationDragFactor must
         // be nonzero, and AnimationDuration must be at least AnimationInterval, or a division
         // throws.
@@ -72,25 +95,26 @@
         int yLoop = (Math.Abs(this.Location.Y - y2) / loops);
         yLoop = (yLoop) <= 0 ? 1 : yLoop;
         // The first loops/AnimationDragFactor steps (10 with defaults) each sleep 1 ms, slowing
-        // the start of the rise.
+        // the start of the slide.
         int drg = loops / this.AnimationDragFactor;
 
         do
         {
           this.MoveToPosition(x_position, y_position);
-          y_position -= yLoop;
+          y_position += direction * yLoop;
 
           if (drg > 0)
           {
             drg--;
             Thread.Sleep(1);
           }
-        } while (Location.Y > y2);
+        } while (IsShortOf(y2, direction));
       }
     }
     public void SlideDown()
     {
-      // slides down the form
+      // slides the form out of view
+      // moves down in a bottom corner and up in a top corner
       // to be called when closing the form
 
       if (this.InvokeRequired)
@@ -100,9 +124,11 @@
       else
       {
         Rectangle area = Screen.GetWorkingArea(this);
-        int x_position = area.Right - this.Size.Width;
+        int x_position = GetDockedX(area);
         int y_position = this.Location.Y;
-        int y2 = area.Bottom;
+        int y2 = GetHiddenY(area);
+        // The reverse of the direction used by SlideUp.
+        int direction = IsTopCorner() ? -1 : 1;
         int loops = this.AnimationDuration / this.AnimationInterval;
         int yLoop = (Math.Abs(this.Location.Y - y2) / loops);
         yLoop = (yLoop) <= 0 ? 1 : yLoop;
@@ -110,13 +136,57 @@
         do
         {
           this.MoveToPosition(x_position, y_position);
-          y_position += yLoop;
-        } while (Location.Y < y2);
+          y_position += direction * yLoop;
+        } while (IsShortOf(y2, direction));
       }
     }
     private void MoveToPosition(int x, int y)
     {
       Location = new Point(x, y);
+    }
+    private bool IsTopCorner()
+    {
+      return Corner == ScreenCorner.TopLeft || Corner == ScreenCorner.TopRight;
+    }
+    private bool IsLeftCorner()
+    {
+      return Corner == ScreenCorner.TopLeft || Corner == ScreenCorner.BottomLeft;
+    }
+    /// <summary>
+    /// Left edge of the form during both slides, flush with the selected side.
+    /// </summary>
+    private int GetDockedX(Rectangle area)
+    {
+      return IsLeftCorner() ? area.Left : area.Right - this.Size.Width;
+    }
+    /// <summary>
+    /// Top edge of the form when it is fully in view.
+    /// </summary>
+    private int GetShownY(Rectangle area)
+    {
+      return IsTopCorner() ? area.Top : area.Bottom - this.Size.Height;
+    }
+    /// <summary>
+    /// Top edge of the form when it is just outside the working area.
+    /// </summary>
+    private int GetHiddenY(Rectangle area)
+    {
+      return IsTopCorner() ? area.Top - this.Size.Height : area.Bottom;
+    }
+    /// <summary>
+    /// Starting point diagonally past the selected corner, outside the working area both ways.
+    /// </summary>
+    private Point GetParkedLocation(Rectangle area)
+    {
+      int x_position = IsLeftCorner() ? area.Left - this.Size.Width : area.Right;
+      return new Point(x_position, GetHiddenY(area));
+    }
+    /// <summary>
+    /// True while the form, moving in the given direction, has not yet reached the target.
+    /// </summary>
+    private bool IsShortOf(int y_target, int direction)
+    {
+      return direction > 0 ? Location.Y < y_target : Location.Y > y_target;
     }
     private void FixSizeBasedOnLabel()
     {
@@ -170,9 +240,9 @@
 
       Rectangle area = Screen.GetWorkingArea(this);
 
-      // Starts with the top-left at the working area's bottom-right corner; SlideUp then moves it
-      // left and up into view.
-      Location = new Point(area.Right, area.Bottom);
+      // Starts diagonally past the selected corner, touching the working area only at that corner;
+      // SlideUp then aligns it with the side and moves it into view.
+      Location = GetParkedLocation(area);
 
       Task.Run(() =>
       {
@@ -191,8 +261,8 @@
         {
           return;
         }
-        // The first close is cancelled. The form is slid below the working area and then
-        // closed.
+        // The first close is cancelled. The form is slid out of the working area, past the edge
+        // it came from, and then closed.
         e.Cancel = true;
         Task.Run(() =>
         {
